Flying enemies and bosses react to rising ground too late. Their target height comes only from the ground straight below them, and the approach to that height is eased, so a flier heading for a step or steep slope starts climbing only once it is already over the higher ground and can pass through the edge. We want a per-object inspector setting that makes a flier take account of higher terrain a chosen distance ahead in its direction of travel. It should be off by default, so existing fliers behave as they do now. Lower ground ahead must not make a flier descend early.

The height logic rests on a single downward ray. It starts 10 units above Owner.Center, reaches 1000 units down, and whatever it hits supplies hit.point.y. For ground tagged BreakableFloor or Ground, the target is that value plus FlyHeight at the owner's current x and z. Nothing in this calculation knows which way the owner is travelling.

That would be harmless if the owner jumped to the target at once, but it eases. The comment beside the target calculation says the step grows with squared distance and is capped at 2, so the owner covers at most a fraction deltaTime × 2 of the remaining gap per frame. A climb therefore takes a noticeable time, and at present it can only begin after Center has crossed onto the higher ground. The lag falls exactly where clearance matters most.

Take a flier with FlyHeight 4 at y 4 over ground at y 0, approaching a step whose top is at y 2. Until Center passes the edge, the ray returns 0, the target is 4, the gap is 0 and nothing moves. In the first frame past the edge the target becomes 6, the squared gap is 4, clamped to 2, and with a deltaTime of 0.02 the owner rises 0.04 of 2 units, which is 0.08. It is over the step with almost all of the climb still to do.

With a look-ahead of 3 units, the same flier sees the step top while still 3 units short of it. The ground value becomes the larger of 0 and 2, the target is 6, and the same 0.08 rise happens there instead. At a travel speed of 3 units per second that gives about one second of climbing before the edge, which by the easing rule closes roughly two thirds of the gap. It is not a guarantee of full clearance, but the distance can be tuned per object to suit its speed.

The obvious alternative is to raise the easing cap. I prefer not to: that changes how every flier feels on every bump where the squared gap exceeds 2, and the reaction would still start late, only more abruptly. Moving the start of the climb earlier addresses the cause and leaves the easing alone. Another option is to read a heading from whatever drives the movement, but fliers are probably moved by several different components, so deriving direction from the owner's own position is the less entangled choice.

Direction comes from horizontal displacement since a remembered point, with y zeroed so that the climb itself does not count as travel. I only take a new direction once the owner has moved 0.05 units from that point, and the point stays put until then. Slow movers still accumulate enough displacement to register, while small jitter does not flip the ray from one side to the other. Frames in which the position does not change also leave the direction alone, which matters if movement happens on the physics step rather than every frame.

Keeping the last direction while the owner stands still is deliberate. If a flier stops just short of a step, dropping the direction would let it sink and then climb again when it sets off. The consequence is that a stationary flier facing higher ground hovers above its usual height for as long as it faces it. I think that is the better behaviour for something that is about to move on, and it only occurs when the setting is in use.

The ground ahead may only raise the target. Taking the maximum means a pit ahead at y -5 leaves the example's ground value at 0 and the target at 4, so the flier does not dip into the floor it is still above. When the ray ahead finds nothing, or hits something not tagged BreakableFloor or Ground, the value from below stands. Lifts are left out on purpose: they move, so their height now says little about their height on arrival.

Two further states need care. When flight is switched on, I reset the remembered point to the current position and clear the direction, so a stale position cannot produce a false heading on the first frame. Until the owner has moved, the direction is zero and the look-ahead does nothing. The direction is updated ahead of the height calculation each frame, so it stays current even when the ray below misses.

Both checks should use the same ray, so its start offset, length and mask belong in one shared method that takes a centre position. The check below passes Owner.Center.position and gets the same ray as today; the check ahead passes that position shifted along the direction. This also means an overhang within 10 units above Center is treated alike by both, only noticed sooner by the one ahead. Reparenting continues to use the surface found below, because the owner should be carried by what it is over, not by what it is approaching.

The setting defaults to 0, and any value of 0 or less returns the ground below without casting a second ray, so existing objects keep their heights. It is a private serialized field, so code that holds a reference to UpdateFlyHeight or merely checks that one exists, as DieEnemySlug and ForceMoveTo do, is unaffected. One thing to check in play is the shadow: whatever positions it probably assumes the owner sits FlyHeight above the ground below, which is not quite so during an early climb.

A test should place a flier on flat ground before a step and pin down four things. With the setting at 0, its height does not change before the edge. With 3, it starts rising within 3 units of the edge while moving towards it, and not when moving away. With a drop ahead, it holds its height until it is over the drop. With a lift ahead instead of a step, it does not react early. A case where the owner halts before the step should confirm that it holds the raised target.

@@ -2,8 +2,10 @@
  * Keeps a flying owner at a fixed height above the terrain below it. At data load, Init reads the
  * height from an IFlyHeight in the parents. The FlyHeight setter then turns the component,
  * gravity, shadow tracking and floor-collision ignoring on or off. Each frame, Update casts a ray
- * down and eases the owner toward the hit point plus FlyHeight. When the interface asks for it,
- * the owner is also reparented to the surface it hit.
+ * down and eases the owner toward the hit point plus FlyHeight. With a look-ahead distance set, a
+ * second ray checks the ground in the direction of movement, so the climb starts before the owner
+ * reaches higher ground. When the interface asks for it, the owner is also reparented to the
+ * surface below it.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 				}
 				
 				ApplyGravity(false);
+				// Start without a direction, so that an old position does not give a false one.
+				m_lastMovePos = Owner.CachedTrans.position;
+				m_moveDir = Vector3.zero;
 				enabled = true;
 			}
 		}
@@ -48,6 +53,16 @@
 
 	private bool m_updateParent = false;
 	private LayerMask m_rayGroundMask = 0;
+
+	// How far ahead of the owner, in its direction of movement, higher ground is looked for.
+	// Zero or less checks only the ground straight below.
+	[SerializeField]
+	private float m_lookAheadDistance = 0f;
+
+	// The horizontal distance the owner must cover before its direction is taken again.
+	private const float MIN_MOVE_DISTANCE = 0.05f;
+	private Vector3 m_lastMovePos = Vector3.zero;
+	private Vector3 m_moveDir = Vector3.zero;
 
 	private void Broadcast_InitializeAfterDataLoad()
 	{
@@ -134,26 +149,22 @@
 			return;
 		}
 
+		UpdateMoveDirection();
 		CalculateFlySlugHeight();
 	}
 
 	private void CalculateFlySlugHeight()
 	{
-		// The ray starts 10 units above Center and reaches 1000 units down, so it finds ground
-		// even when Center is slightly below the surface.
-		Vector3 tmpPos = Owner.Center.position;
-		tmpPos.y += 10;
-
-		Ray ray = new Ray(tmpPos, Vector3.down);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 1000f, m_rayGroundMask) == false)
+		if(RaycastGround(Owner.Center.position, out hit) == false)
 		{
 			return;
 		}
 
 		if(hit.collider.CompareTag("BreakableFloor") || hit.collider.CompareTag("Ground"))
 		{
-			Vector3 endPos = new Vector3(Owner.CachedTrans.position.x, hit.point.y + FlyHeight, Owner.CachedTrans.position.z);
+			float groundY = GetGroundYWithLookAhead(hit.point.y);
+			Vector3 endPos = new Vector3(Owner.CachedTrans.position.x, groundY + FlyHeight, Owner.CachedTrans.position.z);
 			Vector3 subPos = endPos - Owner.CachedTrans.position;
 			// The step grows with squared distance, capped at 2. For example, 0.5 units away gives
 			// t = deltaTime × 0.25, while 3 units away gives 9, clamped to t = deltaTime × 2.
@@ -183,4 +194,58 @@
 			Owner.CachedTrans.parent = hit.transform;
 		}
 	}
+
+	/// <summary>
+	/// 수평 이동 방향을 갱신한다.
+	/// </summary>
+	private void UpdateMoveDirection()
+	{
+		Vector3 move = Owner.CachedTrans.position - m_lastMovePos;
+		move.y = 0f;
+
+		// The last direction is kept while the owner is still, so it does not sink in front of a
+		// step and climb again when it moves on.
+		if(move.sqrMagnitude < MIN_MOVE_DISTANCE * MIN_MOVE_DISTANCE)
+		{
+			return;
+		}
+
+		m_moveDir = move.normalized;
+		m_lastMovePos = Owner.CachedTrans.position;
+	}
+
+	/// <summary>
+	/// 이동 방향 앞쪽의 지형이 더 높으면 그 높이를, 아니면 _groundY를 반환한다.
+	/// </summary>
+	private float GetGroundYWithLookAhead(float _groundY)
+	{
+		if(m_lookAheadDistance <= 0f || m_moveDir == Vector3.zero)
+		{
+			return _groundY;
+		}
+
+		RaycastHit hit;
+		if(RaycastGround(Owner.Center.position + m_moveDir * m_lookAheadDistance, out hit) == false)
+		{
+			return _groundY;
+		}
+
+		// Lifts are left out. They move, so their height now says little about their height on
+		// arrival.
+		if(hit.collider.CompareTag("BreakableFloor") == false && hit.collider.CompareTag("Ground") == false)
+		{
+			return _groundY;
+		}
+
+		// Lower ground ahead never pulls the owner down early.
+		return Mathf.Max(_groundY, hit.point.y);
+	}
+
+	private bool RaycastGround(Vector3 _center, out RaycastHit _hit)
+	{
+		// The ray starts 10 units above _center and reaches 1000 units down, so it finds ground
+		// even when _center is slightly below the surface.
+		_center.y += 10;
+		return Physics.Raycast(_center, Vector3.down, out _hit, 1000f, m_rayGroundMask);
+	}
 }
